MapResult and MapResultWithFirstIfNoVerb on WindowsParser<object> accept at most five typed handlers. A tool with six or more verbs cannot route them all through these methods. It has to leave a verb without a handler, or go to the inner result directly and lose the help output and the missing-verb behaviour. Both methods should accept up to eight typed handlers, with the same rules as today: T1 is the default where a missing verb runs the first handler, and the error handler comes last. Calls with one to five handlers must compile and behave as they do now.

The limit I want to lift is an arity limit, not a logic fault. The largest public form in each family takes parsedFunc1 to parsedFunc5 plus notParsedFunc. It hands them to GenericMapping with IEnumerable<Error> as the sixth type and notParsedFunc in the sixth handler position. A sixth verb therefore has nowhere to go, although the dispatcher underneath already has a parsedFunc6 parameter that no public method fills with a real handler.

A caller with six verbs has two poor choices today. They can omit one handler, or they can call MapResult on InnerParsed themselves. The second choice skips what this class exists for: according to the header, a missing verb either runs the first handler on a default T1 or prints help, depending on the family. Anyone who goes around the wrapper has to rebuild that, and would probably get the order of the checks wrong at some point.

The order matters, and the comment on the dispatcher says why: NoVerb appears in both the default-verb test and the failure test, so the default-verb test must come first. That is my main argument for keeping exactly one body that makes these decisions. A second dispatcher for the larger arities, with its own copy of the checks, would be the quickest thing to write, but the two copies could drift apart. I want every arity to reach the same checks.

So the dispatcher with the body becomes the wide one. It takes T1 to T8 and parsedFunc1 to parsedFunc8, and its last line passes all eight to MapResult on InnerParsed. The library offers MapResult as a family over the number of types, and eight is well within that range. The receiver is the same and the handlers are still typed Func values, so the type arguments are inferred just as they are for six.

Next I have to decide what happens to the existing public methods. I could widen the padding in each of them, which would mean two more IEnumerable<Error> types and two more notParsedFunc arguments in ten long lines. That is noise with a real chance of a miscount. Instead I keep a GenericMapping with the present six-slot signature and let it do nothing but fill slots seven and eight and forward. The methods for one to five handlers then stay exactly as written, and the extra padding lives in one place.

The two private methods can share a name safely. One has seven type parameters counting TResult and the other has nine, and every call in this class spells out its type arguments, so the compiler picks by count. The new six-handler forms supply seven type arguments and land on the narrow method with no padding of their own. The seven-handler forms supply T1 to T7, one IEnumerable<Error> and TResult, and the eight-handler forms supply all nine for real.

Take a call that works today: MapResult with five handlers, where the command line yields an instance of the second options type. At present GenericMapping receives parsedFunc1 to parsedFunc5 and notParsedFunc as slot six, and the library call selects parsedFunc2. Afterwards the narrow method passes the same six along, adds notParsedFunc twice, and the wide call still selects parsedFunc2. The caller gets the same value back.

Now take a parsed value whose type matches none of the five. Today the last candidate is IEnumerable<Error>, which an options object does not normally implement, so nothing matches and the library deals with it, probably by throwing. With the wider call, slots seven and eight repeat the type already tried in slot six. A value that fails the sixth test fails the next two as well, so the padding cannot catch anything new. The outcome for unlisted verbs should therefore stay as it is.

The new case is a tool with seven verbs whose user types the seventh. Under the present lines there is no overload with seven typed handlers, so that call does not compile at all. Under the new lines the seven-handler MapResult passes parsedFunc7 in slot seven and notParsedFunc in slot eight, and the library selects parsedFunc7 with the parsed options. If the same tool uses MapResultWithFirstIfNoVerb and the user types no verb, the true flag reaches the shared dispatcher and parsedFunc1 runs on a default-constructed T1, as the header describes.

The flag is the one argument that is easy to lose in a forwarding method. Both private signatures default firstAsDefaultIfNoVerb to false, so forgetting to pass it on would still compile and would quietly turn every MapResultWithFirstIfNoVerb call with up to six handlers into the help-printing kind. The forwarder passes it explicitly. I keep the default value on both signatures because it is already there and nothing in this work calls for removing it.

The new() constraint on T1 has to appear on each new public method, including the plain MapResult forms, because GenericMapping declares it. It would be possible to loosen that for the plain family, but it is a separate question, and mixing the two would make the new overloads differ from their smaller siblings. T2 to T8 stay unconstrained, since only T1 is ever constructed.

Adding public overloads can disturb calls that already compile, so I check that too. Each new method has a parameter count that no existing method in its family has: six, seven or eight typed handlers plus the error handler. A call with one to five handlers has too few arguments for any of them, and none of them has optional parameters, so overload resolution for existing calls is not affected.

A few comments become untrue and need mending. The header says up to five handlers and speaks of a six-slot call on the inner result. Both statements change, and it should also explain which form each arity uses. The note on the five-handler method says that only the sixth slot is padded, which is no longer the whole picture once two more are filled further down, so I word it in terms of the six-slot GenericMapping.

Tests should pin the routing by position: for six, seven and eight handlers in both families, each options type reaches its own handler and no other, which guards against a swapped argument in those long lines. A NoVerb result should run the first handler in one family and the error handler, after help is written, in the other, at five, six and eight handlers, so that both the forwarding path and the direct path are covered. One further case with five handlers and an unlisted options type should confirm that the result is the same before and after.

@@ -1,8 +1,9 @@
 /*
  * Adds MapResult-style extension methods to WindowsParser<object>, which route a parse outcome to
- * one of up to five typed handlers or to an error handler. Every overload funnels into
- * GenericMapping and pads the unused type slots with IEnumerable<Error> and notParsedFunc, so the
- * six-slot MapResult call on the inner result type-checks. The WithFirstIfNoVerb overloads pass
+ * one of up to eight typed handlers or to an error handler. Every overload funnels into
+ * GenericMapping: up to six handlers use its six-slot form, seven and eight its eight-slot form.
+ * Unused type slots are padded with IEnumerable<Error> and notParsedFunc, so the eight-slot
+ * MapResult call on the inner result type-checks. The WithFirstIfNoVerb overloads pass
  * true, so a missing verb runs the first handler on a default T1. The plain overloads pass false,
  * so a missing verb prints help. Any result other than Error, NoVerb or VersionRequested goes to
  * the library's MapResult on InnerParsed.
@@ -61,7 +62,7 @@
           GenericMapping<T1, T2, T3, T4, IEnumerable<Error>, IEnumerable<Error>, TResult>(windowsParsed, parsedFunc1, parsedFunc2, parsedFunc3, parsedFunc4, notParsedFunc, notParsedFunc, notParsedFunc, true);
 
         /// <summary>
-        /// Five-handler form, which leaves only the sixth slot padded. The new() constraint sits on
+        /// Five-handler form, which pads one slot of the six-slot GenericMapping. The new() constraint sits on
         /// T1 alone because GenericMapping constructs only T1.
         /// </summary>
         public static TResult MapResultWithFirstIfNoVerb<T1, T2, T3, T4, T5, TResult>(
@@ -74,6 +75,49 @@
           Func<IEnumerable<Error>, TResult> notParsedFunc)
           where T1 : new() =>
           GenericMapping<T1, T2, T3, T4, T5, IEnumerable<Error>, TResult>(windowsParsed, parsedFunc1, parsedFunc2, parsedFunc3, parsedFunc4, parsedFunc5, notParsedFunc, notParsedFunc, true);
+
+        public static TResult MapResultWithFirstIfNoVerb<T1, T2, T3, T4, T5, T6, TResult>(
+          this WindowsParser<object> windowsParsed,
+          Func<T1, TResult> parsedFunc1,
+          Func<T2, TResult> parsedFunc2,
+          Func<T3, TResult> parsedFunc3,
+          Func<T4, TResult> parsedFunc4,
+          Func<T5, TResult> parsedFunc5,
+          Func<T6, TResult> parsedFunc6,
+          Func<IEnumerable<Error>, TResult> notParsedFunc)
+          where T1 : new() =>
+          GenericMapping<T1, T2, T3, T4, T5, T6, TResult>(windowsParsed, parsedFunc1, parsedFunc2, parsedFunc3, parsedFunc4, parsedFunc5, parsedFunc6, notParsedFunc, true);
+
+        /// <summary>
+        /// Seven-handler form, the first that needs the eight-slot GenericMapping. Only the eighth
+        /// slot is padded.
+        /// </summary>
+        public static TResult MapResultWithFirstIfNoVerb<T1, T2, T3, T4, T5, T6, T7, TResult>(
+          this WindowsParser<object> windowsParsed,
+          Func<T1, TResult> parsedFunc1,
+          Func<T2, TResult> parsedFunc2,
+          Func<T3, TResult> parsedFunc3,
+          Func<T4, TResult> parsedFunc4,
+          Func<T5, TResult> parsedFunc5,
+          Func<T6, TResult> parsedFunc6,
+          Func<T7, TResult> parsedFunc7,
+          Func<IEnumerable<Error>, TResult> notParsedFunc)
+          where T1 : new() =>
+          GenericMapping<T1, T2, T3, T4, T5, T6, T7, IEnumerable<Error>, TResult>(windowsParsed, parsedFunc1, parsedFunc2, parsedFunc3, parsedFunc4, parsedFunc5, parsedFunc6, parsedFunc7, notParsedFunc, notParsedFunc, true);
+
+        public static TResult MapResultWithFirstIfNoVerb<T1, T2, T3, T4, T5, T6, T7, T8, TResult>(
+          this WindowsParser<object> windowsParsed,
+          Func<T1, TResult> parsedFunc1,
+          Func<T2, TResult> parsedFunc2,
+          Func<T3, TResult> parsedFunc3,
+          Func<T4, TResult> parsedFunc4,
+          Func<T5, TResult> parsedFunc5,
+          Func<T6, TResult> parsedFunc6,
+          Func<T7, TResult> parsedFunc7,
+          Func<T8, TResult> parsedFunc8,
+          Func<IEnumerable<Error>, TResult> notParsedFunc)
+          where T1 : new() =>
+          GenericMapping<T1, T2, T3, T4, T5, T6, T7, T8, TResult>(windowsParsed, parsedFunc1, parsedFunc2, parsedFunc3, parsedFunc4, parsedFunc5, parsedFunc6, parsedFunc7, parsedFunc8, notParsedFunc, true);
         #endregion MapResultInclFirst
 
         #region MapResult
@@ -127,13 +171,50 @@
           Func<IEnumerable<Error>, TResult> notParsedFunc)
           where T1 : new() =>
           GenericMapping<T1, T2, T3, T4, T5, IEnumerable<Error>, TResult>(windowsParsed, parsedFunc1, parsedFunc2, parsedFunc3, parsedFunc4, parsedFunc5, notParsedFunc, notParsedFunc, false);
+
+        public static TResult MapResult<T1, T2, T3, T4, T5, T6, TResult>(
+          this WindowsParser<object> windowsParsed,
+          Func<T1, TResult> parsedFunc1,
+          Func<T2, TResult> parsedFunc2,
+          Func<T3, TResult> parsedFunc3,
+          Func<T4, TResult> parsedFunc4,
+          Func<T5, TResult> parsedFunc5,
+          Func<T6, TResult> parsedFunc6,
+          Func<IEnumerable<Error>, TResult> notParsedFunc)
+          where T1 : new() =>
+          GenericMapping<T1, T2, T3, T4, T5, T6, TResult>(windowsParsed, parsedFunc1, parsedFunc2, parsedFunc3, parsedFunc4, parsedFunc5, parsedFunc6, notParsedFunc, false);
+
+        public static TResult MapResult<T1, T2, T3, T4, T5, T6, T7, TResult>(
+          this WindowsParser<object> windowsParsed,
+          Func<T1, TResult> parsedFunc1,
+          Func<T2, TResult> parsedFunc2,
+          Func<T3, TResult> parsedFunc3,
+          Func<T4, TResult> parsedFunc4,
+          Func<T5, TResult> parsedFunc5,
+          Func<T6, TResult> parsedFunc6,
+          Func<T7, TResult> parsedFunc7,
+          Func<IEnumerable<Error>, TResult> notParsedFunc)
+          where T1 : new() =>
+          GenericMapping<T1, T2, T3, T4, T5, T6, T7, IEnumerable<Error>, TResult>(windowsParsed, parsedFunc1, parsedFunc2, parsedFunc3, parsedFunc4, parsedFunc5, parsedFunc6, parsedFunc7, notParsedFunc, notParsedFunc, false);
+
+        public static TResult MapResult<T1, T2, T3, T4, T5, T6, T7, T8, TResult>(
+          this WindowsParser<object> windowsParsed,
+          Func<T1, TResult> parsedFunc1,
+          Func<T2, TResult> parsedFunc2,
+          Func<T3, TResult> parsedFunc3,
+          Func<T4, TResult> parsedFunc4,
+          Func<T5, TResult> parsedFunc5,
+          Func<T6, TResult> parsedFunc6,
+          Func<T7, TResult> parsedFunc7,
+          Func<T8, TResult> parsedFunc8,
+          Func<IEnumerable<Error>, TResult> notParsedFunc)
+          where T1 : new() =>
+          GenericMapping<T1, T2, T3, T4, T5, T6, T7, T8, TResult>(windowsParsed, parsedFunc1, parsedFunc2, parsedFunc3, parsedFunc4, parsedFunc5, parsedFunc6, parsedFunc7, parsedFunc8, notParsedFunc, false);
         #endregion MapResult
 
         /// <summary>
-        /// Shared dispatcher behind every overload. The checks run in a fixed order, and the
-        /// default-verb test must come before the failure test because NoVerb appears in both. If
-        /// the order were reversed, the WithFirstIfNoVerb overloads would print help instead of
-        /// running the T1 handler.
+        /// Six-slot form for the overloads with up to six handlers. It only pads slots seven and
+        /// eight and forwards, so the checks exist once, in the eight-slot form.
         /// </summary>
         private static TResult GenericMapping<T1, T2, T3, T4, T5, T6, TResult>(
             WindowsParser<object> windowsParsed,
@@ -143,6 +224,26 @@
             Func<T4, TResult> parsedFunc4,
             Func<T5, TResult> parsedFunc5,
             Func<T6, TResult> parsedFunc6,
+            Func<IEnumerable<Error>, TResult> notParsedFunc,
+            Boolean firstAsDefaultIfNoVerb = false) where T1 : new() =>
+            GenericMapping<T1, T2, T3, T4, T5, T6, IEnumerable<Error>, IEnumerable<Error>, TResult>(windowsParsed, parsedFunc1, parsedFunc2, parsedFunc3, parsedFunc4, parsedFunc5, parsedFunc6, notParsedFunc, notParsedFunc, notParsedFunc, firstAsDefaultIfNoVerb);
+
+        /// <summary>
+        /// Shared dispatcher behind every overload. The checks run in a fixed order, and the
+        /// default-verb test must come before the failure test because NoVerb appears in both. If
+        /// the order were reversed, the WithFirstIfNoVerb overloads would print help instead of
+        /// running the T1 handler.
+        /// </summary>
+        private static TResult GenericMapping<T1, T2, T3, T4, T5, T6, T7, T8, TResult>(
+            WindowsParser<object> windowsParsed,
+            Func<T1, TResult> parsedFunc1,
+            Func<T2, TResult> parsedFunc2,
+            Func<T3, TResult> parsedFunc3,
+            Func<T4, TResult> parsedFunc4,
+            Func<T5, TResult> parsedFunc5,
+            Func<T6, TResult> parsedFunc6,
+            Func<T7, TResult> parsedFunc7,
+            Func<T8, TResult> parsedFunc8,
             Func<IEnumerable<Error>, TResult> notParsedFunc,
             Boolean firstAsDefaultIfNoVerb = false) where T1 : new()
         {
@@ -165,7 +266,7 @@
             }
 
             // Not our arguments we parsed, proceed to parent and let CommandLine parse and show error
-            return windowsParsed.InnerParsed.MapResult(parsedFunc1, parsedFunc2, parsedFunc3, parsedFunc4, parsedFunc5, parsedFunc6, notParsedFunc);
+            return windowsParsed.InnerParsed.MapResult(parsedFunc1, parsedFunc2, parsedFunc3, parsedFunc4, parsedFunc5, parsedFunc6, parsedFunc7, parsedFunc8, notParsedFunc);
         }
     }
 }
